The achievement panel can only show the whole sheet. There is no way to ask for part of it, such as only unfinished achievements: a caller can thin out a returned list, but the tabs and sub-tabs still come from every row, so some would open on nothing. Let callers pass an optional condition when fetching tabs, sub-tabs and lists, and leave out any tab with nothing to list under it. "All" always stays, and a remaining tab keeps the row that represents it today. Calls that pass no condition must return exactly what they return now.

The panel is built from three answers: GetTitle for the top tabs, GetSubTitle for the sub-tabs of a module, and GetDataByType for the rows under a pair of tags. None of them accepts anything beyond tags, so each always speaks for the whole sheet. A player who wants to see only what is still open, or a search box over names, has nothing to ask these methods for.

A caller can already filter the list that GetDataByType returns, since it is an ordinary List. The tabs are the real obstacle. GetTitle keeps a row for each ModuleTag it has not met before, and GetSubTitle does the same for SmallTeamTag inside one module. Neither looks at whether the tab would list anything, so a caller who thins the lists alone ends up with tabs that open on an empty page.

Fixing that outside this class would mean repeating its rule for what is listable. GetDataByType shows a row only when PreAchieve is 0 and TeamAchieveType is null or empty. A panel that wants to know whether a tab is empty would have to copy that rule or call GetDataByType for each sub-tab of each module. The rule belongs here, so the condition should be handed in here as well.

I therefore give all three methods an optional trailing Func from ConfigAchievementLine to bool, null by default. A delegate suits this better than a set of flags such as "unfinished only", because the sheet knows nothing about a player's progress. That state lives with the achievement managers, and a lambda lets a caller consult it without this class learning about server data.

The next question is which row of a chain the condition should judge. I pass it the row that would be listed, which is the chain head, and never a later step. That matches how progress is kept elsewhere: the manager resolves each server entry through GetSilverAchieve and looks up its highest entry by the ID of the resulting row. A condition about progress can therefore start directly from the ID it receives.

The alternative is to accept a chain if any of its steps passes. I decide against it because the list would then contain a head that fails the very condition the caller wrote, which is hard to explain. A search that wants to match later steps can walk forward with GetNextAchieve inside its own lambda, and the choice stays with the caller who knows what it means.

To keep tabs and lists in agreement, the listing rule moves into one private method, IsListed, which checks PreAchieve and TeamAchieveType first and only then calls the condition. GetDataByType uses it together with its existing tag test, including the part where ModuleTag 0 matches every row. A second private method, IsTabShown, asks whether any row under a tab passes IsListed. If the two sides shared no code, they could drift apart and bring the empty tabs back.

IsTabShown takes a nullable SmallTeamTag, because a top tab covers a whole module while a sub-tab covers one tag pair. It compares ModuleTag exactly and does not treat 0 as a wildcard. That is right for both callers: GetTitle passes the tag of a real row, and GetSubTitle reaches it only for rows whose ModuleTag already equals the one requested.

With no condition, IsTabShown returns true immediately. This matters, because applying the listing rule to unfiltered tabs would quietly remove a module that holds only stage rows or later chain steps, and today such a module gets its tab. Whether that tab is useful is a separate question. It does mean that a condition which always returns true is not quite the same as passing none, so the comment on GetTitle says that tabs with nothing to list are dropped when a filter is given.

Take four rows in sheet order. Row 1 has ModuleTag 1, SmallTeamTag 1 and PreAchieve 0. Row 2 has the same tags with PreAchieve 1. Row 3 has ModuleTag 1, SmallTeamTag 2 and PreAchieve 0. Row 4 has ModuleTag 2, SmallTeamTag 1, PreAchieve 0 and a TeamAchieveType. Today GetTitle gives All, row 1 and row 4, GetSubTitle(1) gives rows 1 and 3, and GetDataByType(0, 0) gives rows 1 and 3. Without a condition all three answers stay the same.

Now pass a condition that rejects only row 3. GetTitle gives All and row 1, since module 2 has only a stage row and nothing to list. GetSubTitle(1) gives row 1 alone, and GetDataByType(0, 0) gives row 1. If the condition instead accepts only row 3, GetSubTitle(1) gives row 3, while GetTitle still gives All and row 1, even though row 1 itself is rejected.

That last result is deliberate. The row standing for a tab is there for its tag and name, so I keep the first row of the tag whatever the condition says about it. Picking the first accepted row would let the tab's data change with the filter, and if the sheet fills in ModuleTagName only on the first row of a module, which I have not confirmed, it could even blank the label. For this reason the tag is recorded before IsTabShown is asked, so each tag is decided once.

The "All" tab is not subject to the condition. If nothing matches, GetTitle returns just that row, and the panel probably prefers one selectable tab over none. GetSubTitle and GetDataByType return empty results in that case. GetStageAchieve and the chain lookups take no condition, because they answer questions about a specific row or tag pair. Extra cost arises only when a condition is given: one further scan for each distinct tag, stopping at the first match.

Existing call sites compile as they are, since the new parameter is last and optional. Any code that reaches these methods by reflection or a script binding would still have to be checked, because the signatures gain a parameter. Tests should pin the four-row example with no condition, with row 3 rejected and with only row 3 accepted, a condition that rejects everything, and the fact that the condition never receives row 2 or row 4.

@@ -4,6 +4,9 @@
  * ModuleTag, and GetDataByType lists the rows for a chosen pair of tags. Rows can link to an
  * earlier row through PreAchieve, which makes chains. GetSilverAchieve and IsPreAchieve walk a
  * chain backwards, and GetNextAchieve steps forwards. Every method scans m_dataArr in sheet order.
+ * GetTitle, GetSubTitle and GetDataByType take an optional filter, so the panel can show only part
+ * of the sheet without offering tabs that would open empty. The stage and chain lookups have no
+ * filter.
  */
 using System;
 using System.Collections.Generic;
@@ -20,8 +23,11 @@
     /// <summary>
     /// Keeps the first row seen for each distinct ModuleTag and puts a synthetic "All" row in
     /// front. For example, rows tagged 1, 1, 2 give [All, first row of 1, row of 2].
-    /// </summary>
-    public ConfigAchievementLine[] GetTitle()
+    /// When a filter is given, modules with nothing to list under it are dropped. The "All" row
+    /// always stays, even when the filter matches nothing.
+    /// </summary>
+    /// <param name="filter">Judges the rows that GetDataByType would list. Null keeps every tab.</param>
+    public ConfigAchievementLine[] GetTitle(Func<ConfigAchievementLine, bool> filter = null)
     {
         List<int> tags = new System.Collections.Generic.List<int>();
         List<ConfigAchievementLine> titles = new System.Collections.Generic.List<ConfigAchievementLine>();
@@ -30,7 +36,12 @@
             if (!tags.Contains(this.m_dataArr[i].ModuleTag))
             {
                 tags.Add(this.m_dataArr[i].ModuleTag);
-                titles.Add(this.m_dataArr[i]);
+                // The first row of the module stands for the tab even if the filter rejects that
+                // row, so a tab looks the same with and without a filter.
+                if (this.IsTabShown(this.m_dataArr[i].ModuleTag, null, filter))
+                {
+                    titles.Add(this.m_dataArr[i]);
+                }
             }
         }
         // The "All" row uses ModuleTag 0. GetDataByType treats 0 as "match every module".
@@ -44,8 +55,11 @@
     /// <summary>
     /// Keeps the first row of each distinct SmallTeamTag within one ModuleTag, in sheet order.
     /// Returns an empty array when nothing matches.
-    /// </summary>
-    public ConfigAchievementLine[] GetSubTitle(int ModuleTag)
+    /// When a filter is given, sub-tabs with nothing to list under it are dropped.
+    /// </summary>
+    /// <param name="ModuleTag">The module whose sub-tabs are wanted.</param>
+    /// <param name="filter">Judges the rows that GetDataByType would list. Null keeps every sub-tab.</param>
+    public ConfigAchievementLine[] GetSubTitle(int ModuleTag, Func<ConfigAchievementLine, bool> filter = null)
     {
         List<int> tags = new System.Collections.Generic.List<int>();
         List<ConfigAchievementLine> subTitles = new System.Collections.Generic.List<ConfigAchievementLine>();
@@ -54,21 +68,70 @@
             if (!tags.Contains(this.m_dataArr[i].SmallTeamTag) && this.m_dataArr[i].ModuleTag == ModuleTag)
             {
                 tags.Add(this.m_dataArr[i].SmallTeamTag);
-                subTitles.Add(this.m_dataArr[i]);
+                // As in GetTitle, the first row stands for the sub-tab whatever the filter says of it.
+                if (this.IsTabShown(ModuleTag, this.m_dataArr[i].SmallTeamTag, filter))
+                {
+                    subTitles.Add(this.m_dataArr[i]);
+                }
             }
         }
         return subTitles.ToArray();
     }
 
-    public List<ConfigAchievementLine> GetDataByType(int ModuleTag, int SmallTeamTag)
+    /// <summary>
+    /// Tells whether a tab has at least one row to list under the filter. Without a filter every
+    /// tab is shown, including one that holds only stage rows or later chain steps.
+    /// </summary>
+    /// <param name="ModuleTag">Compared exactly. 0 is not a wildcard here.</param>
+    /// <param name="SmallTeamTag">Null covers the whole module.</param>
+    /// <param name="filter">The filter given to GetTitle or GetSubTitle.</param>
+    private bool IsTabShown(int ModuleTag, int? SmallTeamTag, Func<ConfigAchievementLine, bool> filter)
+    {
+        if (filter == null)
+        {
+            return true;
+        }
+        for (int i = 0; i < this.m_dataArr.Length; i++)
+        {
+            ConfigAchievementLine line = this.m_dataArr[i];
+            bool inTab = line.ModuleTag == ModuleTag && (!SmallTeamTag.HasValue || line.SmallTeamTag == SmallTeamTag.Value);
+            if (inTab && this.IsListed(line, filter))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// The rule for what the panel lists: only chain heads (PreAchieve 0) that have no
+    /// TeamAchieveType, and of those only the ones the filter accepts. The filter never sees a
+    /// later chain step or a stage row.
+    /// </summary>
+    private bool IsListed(ConfigAchievementLine line, Func<ConfigAchievementLine, bool> filter)
+    {
+        if (line.PreAchieve != 0 || !string.IsNullOrEmpty(line.TeamAchieveType))
+        {
+            return false;
+        }
+        return filter == null || filter(line);
+    }
+
+    /// <summary>
+    /// Lists the chain heads under a pair of tags, in sheet order. ModuleTag 0 lists them for
+    /// every module. Returns an empty list when nothing matches.
+    /// </summary>
+    /// <param name="ModuleTag">The chosen module, or 0 for all of them.</param>
+    /// <param name="SmallTeamTag">The chosen sub-tab. Ignored when ModuleTag is 0.</param>
+    /// <param name="filter">Keeps only the rows it returns true for. Null keeps them all.</param>
+    public List<ConfigAchievementLine> GetDataByType(int ModuleTag, int SmallTeamTag, Func<ConfigAchievementLine, bool> filter = null)
     {
         List<ConfigAchievementLine> list = new System.Collections.Generic.List<ConfigAchievementLine>();
         for (int i = 0; i < this.m_dataArr.Length; i++)
         {
             // && binds tighter than ||, so ModuleTag 0 matches every row whatever its
-            // SmallTeamTag. In all cases, only chain heads (PreAchieve 0) that have no
-            // TeamAchieveType are listed.
-            if ((this.m_dataArr[i].ModuleTag == ModuleTag && this.m_dataArr[i].SmallTeamTag == SmallTeamTag || ModuleTag == 0) && this.m_dataArr[i].PreAchieve == 0 && string.IsNullOrEmpty(this.m_dataArr[i].TeamAchieveType))
+            // SmallTeamTag. In all cases, IsListed has the last word on the row.
+            if ((this.m_dataArr[i].ModuleTag == ModuleTag && this.m_dataArr[i].SmallTeamTag == SmallTeamTag || ModuleTag == 0) && this.IsListed(this.m_dataArr[i], filter))
             {
                 list.Add(this.m_dataArr[i]);
             }
